The roaming flyer never actually roams. Every frame it works out a per-frame vertical step and classifies its height against `ybound`, but it never moves, and every state except the first one is empty. The height check also has its labels backwards: a flyer below its spawn point is reported as above, and one higher up as below. The flyer should bob up and down around its spawn point inside the `ybound` band. At the top and at the bottom it should hover for the pause duration before turning back. Until then the component is only a placeholder in the scene.

Right now `Update` cross-fades the clip and advances the `State` machine exactly once, from `Invalid` to `UpWithin`. After that it sits in `UpWithin` for good, because every case just breaks. The vertical step `up_diff` gets computed and thrown away. `y_boundary_check` runs last, and its result `up_bound_state` is never read. The fields are all in place (`moving_up`, `pause`, `pause_start`, `pause_duration` set to 1.0 in `Start`, and the nine states), but nothing connects them, so the flyer stays at its spawn point.

Before any state logic can depend on it, the height classification has to be correct. Today it returns `Above` when the offset is negative and `Below` when it is positive, and the comment above it even records this: with `ybound` 2, an offset of -2.5 gives `Above` and +2.5 gives `Below`. A state machine that rises until "above" would turn around under the spawn point. So I flip the sign test. A positive offset past the bound becomes `Above`, a negative one becomes `Below`, and I rewrite the comment to match. The method is private and its only caller is `Update`, so nothing else depends on the old labelling.

The state names already describe the cycle I want. `UpWithin` rises until the flyer passes the top bound. `UpAbove` is a one-frame transition that starts a hover: it sets `pause`, records `pause_start` from `Time.time`, and moves to `PauseAbove`. `PauseAbove` waits until `Time.time - pause_start` reaches `pause_duration`, then clears `pause`, sets `moving_up` false, and goes to `DownAbove`. The descent mirrors this through `DownAbove`, `DownWithin`, `DownBelow` and `PauseBelow`, and then `UpBelow` climbs back into the band. `Invalid` keeps its current job, since its comment assumes the flyer starts from below and `moving_up` already starts as true.

To make this work, the bound check has to run before the switch, so each case decides on this frame's position. I move the call up to just after the cross-fade. After the switch, the movement is one decision: if `pause` is clear, add `up_diff` to `transform.position` when `moving_up` is set and subtract it otherwise. I considered writing the translation into each case. It would spread the same two lines across six cases. The existing `moving_up` and `pause` flags say exactly what the movement needs, so one block after the switch is simpler. `speed_modifier` stays at 1.0 and keeps its place in the step.

The recovery states must not get stuck. `UpBelow` can't just wait for `Within`. A long frame or a very small `ybound` can carry the flyer across the whole band in one step, and with `ybound` 0 the band is a single point it will almost never land on exactly. So `UpBelow` goes to `UpWithin` on `Within` and straight to `UpAbove` on `Above`. `DownAbove` mirrors this. `UpWithin` only has to watch for `Above`, because rising from inside the band can't produce `Below`. The same holds for DownWithin with Below.

A negative `ybound` probably makes no sense as an inspector value, but the transitions above keep it from locking up. Every offset then counts as out of bounds, including zero, which falls on the `Below` side because the test is `up > 0`. On the first frames the flyer rises until the offset turns positive and reads as `Above`, then it hovers. `DownAbove` descends until the offset is no longer positive, which gives `DownBelow`, and so on. The flyer just oscillates around its origin with hovers. I do not clamp the value, because that would quietly change a public field.

There is one frame of timing slack, and I accept it. On the frame where `UpWithin` sees `Above` and switches to `UpAbove`, `pause` is still clear, so the flyer takes one more step past the bound. On the next frame `UpAbove` sets `pause` before the movement block runs, so the hover starts there. At a 0.02 s frame that overshoot is 0.02 units, which doesn't matter for a bobbing flyer. The same applies to the first frame: `Invalid` switches to `UpWithin`, and the flyer already moves up by one step that frame.

Here are concrete values with `ybound` 2 and `up_speed` 1.0. Take a flyer sitting 2.5 units under its origin. Today it is labelled `Above`. After the fix it is labelled `Below`, and if it is in `DownWithin` it moves to `DownBelow` and starts hovering. For a normal run at 0.02 s per frame, each step is 0.02 units. The flyer leaves the spawn point, climbs for roughly two seconds until the offset is strictly greater than 2, and then classifies as `Above`. It hovers for one second, takes about four seconds to cross to just past -2, hovers again, and climbs back. Today the same flyer reports an offset of 0 every frame and never leaves the origin.

`diff_mag`, `xbound`, `right_vect` and `moving_right` stay untouched. Horizontal drift is a separate feature and has no states of its own yet. The header comment and the doc comment on `up_vect` describe `Update` as only measuring and classifying, so I update them to say the flyer now moves by the scaled step and hovers at the bounds. `Start` stays as it is, since it already sets `origin`, `pause_duration` and the `Invalid` state the cycle starts from.

A play-mode test should spawn the flyer at a known position, use a fixed time step, and check several things. The height should rise monotonically until it first passes origin plus `ybound`. After that it should stay fixed for `pause_duration` and then fall. The lowest point should sit just below origin minus `ybound`, with a second hover there. A separate check should call the boundary logic with offsets of +2.5, -2.5 and 1.0 against a bound of 2 and expect `Above`, `Below` and `Within`. One more case, `ybound` 0, should show that the flyer keeps cycling and never stays in `UpBelow` or `DownAbove`.

This brings the component in line with what its states and fields already describe. The flyer moves within its configured band, and no public field or default changes.

@@ -1,7 +1,9 @@
 /*
  * Holds per-frame state for a roaming flyer. Start records the spawn point as origin. Each Update
- * cross-fades the Take 001 clip, steps the State machine, measures the distance from origin, and
- * classifies the vertical offset against ybound with y_boundary_check.
+ * cross-fades the Take 001 clip, classifies the vertical offset against ybound with
+ * y_boundary_check, steps the State machine, measures the distance from origin, and moves the
+ * flyer. The flyer rises until it passes ybound above origin, hovers for pause_duration, sinks
+ * until it passes ybound below origin, hovers again and repeats.
  */
 using System.Linq;
 using UnityEngine;
@@ -34,7 +36,8 @@
     private static float right_speed = 0.8f;
     /// <summary>
     /// This is a velocity per second along y. Update scales it by Time.deltaTime and speed_modifier
-    /// to get a per-frame step, for example 1.0 * 0.02 s = 0.02 units.
+    /// to get a per-frame step, for example 1.0 * 0.02 s = 0.02 units, which it adds to or
+    /// subtracts from transform.position while the flyer is not hovering.
     /// </summary>
     private Vector3	up_vect		= new Vector3(0, up_speed,	0);
     private Vector3	right_vect	= new Vector3(right_speed  ,0 ,	0);
@@ -50,13 +53,13 @@
     private BoundState y_boundary_check(Vector3 position, Vector3 origin, float ybound)
     {
         // The offset is read from transform.position. Within covers |offset| <= ybound, so with
-        // ybound 2 an offset of -2.5 returns Above and +2.5 returns Below.
+        // ybound 2 an offset of +2.5 returns Above and -2.5 returns Below.
         float	up			= transform.position.y - origin.y;
         float	up_abs		= Mathf.Abs(up);
 			
         if (up_abs > ybound)
         {
-            if (up < 0)
+            if (up > 0)
             {
                 return BoundState.Above;
             } else {
@@ -71,6 +74,8 @@
     void Update()
     {
         GetComponent<Animation>().CrossFade("Take 001", 0.005f);
+        BoundState up_bound_state = y_boundary_check(transform.position, origin, ybound);
+
         switch(curr_state) {
             case State.Invalid:
                 // Invalid is the value Start sets, and the first Update moves it to UpWithin.
@@ -78,22 +83,63 @@
                 break;
 						
             case State.UpWithin:
+                if (up_bound_state == BoundState.Above)
+                {
+                    curr_state = State.UpAbove;
+                }
                 break;
             case State.UpAbove:
+                // Past the top bound: start hovering before turning down.
+                pause		= true;
+                pause_start	= Time.time;
+                curr_state	= State.PauseAbove;
                 break;
             case State.UpBelow:
+                // A long frame may carry the flyer across the whole band.
+                if (up_bound_state == BoundState.Within)
+                {
+                    curr_state = State.UpWithin;
+                } else if (up_bound_state == BoundState.Above) {
+                    curr_state = State.UpAbove;
+                }
                 break;
 
             case State.DownWithin:
+                if (up_bound_state == BoundState.Below)
+                {
+                    curr_state = State.DownBelow;
+                }
                 break;
             case State.DownAbove:
+                if (up_bound_state == BoundState.Within)
+                {
+                    curr_state = State.DownWithin;
+                } else if (up_bound_state == BoundState.Below) {
+                    curr_state = State.DownBelow;
+                }
                 break;
             case State.DownBelow:
+                // Past the bottom bound: start hovering before turning up.
+                pause		= true;
+                pause_start	= Time.time;
+                curr_state	= State.PauseBelow;
                 break;
 
             case State.PauseAbove:
+                if (Time.time - pause_start >= pause_duration)
+                {
+                    pause		= false;
+                    moving_up	= false;
+                    curr_state	= State.DownAbove;
+                }
                 break;
             case State.PauseBelow:
+                if (Time.time - pause_start >= pause_duration)
+                {
+                    pause		= false;
+                    moving_up	= true;
+                    curr_state	= State.UpBelow;
+                }
                 break;
             default:
                 break;
@@ -103,6 +149,15 @@
         float speed_modifier = 1.0f;
         Vector3	up_diff		= up_vect * Time.deltaTime * speed_modifier;
 
-        BoundState up_bound_state = y_boundary_check(transform.position, origin, ybound);
+        // Hold still while hovering at a bound, otherwise step along the current direction.
+        if (!pause)
+        {
+            if (moving_up)
+            {
+                transform.position += up_diff;
+            } else {
+                transform.position -= up_diff;
+            }
+        }
     }
 }
